Asking for a player's details in the world-map user block is unreliable. Clicking the button twice before the answer arrives opens the player panel twice. If the block shows another location by then, the answer is ignored and the block keeps waiting. Each answer should open the panel once, for the player last asked about, even if the location has changed, so that a click does what the player expects.

DetailBtnClick adds EnemyManager_StatisticReceived to the event on every click and then requests statistics for the user of the current location. Nothing records that a request is already under way or whom it concerns. The handler makes up for that by comparing the reply with Data.WorldLocation.Data.User.Id at the moment the reply arrives. Both halves are weak: subscriptions pile up, and the comparison uses whatever the block shows now instead of what was asked.

Take user 7 and two quick clicks. Today the handler is attached twice, so the first reply for 7 runs it twice. Both runs match, each takes off one subscription, and ShowEnemyPlayerPanel is called twice. Now take one click on user 7, after which the block is given a location owned by user 9. The reply for 7 is compared with 9 and returns early, still subscribed. If some other part of the game later asks for the statistics of 9, this block opens a panel nobody requested from it. Should the new location have no user at all, reading its Id in the handler would throw.

I want the block to remember the user it asked about and match replies against that. I store the user object and not its id, because the location already hands me a Data.UserData and the comparison stays Id against Id as it is now. For the pile-up, I detach the handler before attaching it; detaching something that is not attached does nothing, so the first click behaves as before. A waiting flag that swallows further clicks would also stop the duplicates, but if a reply never came the button would stay dead, and a click for a different player would be lost. Sending the request again on each click keeps the button usable.

With the new lines, two clicks on 7 leave one subscription; the first reply opens one panel and detaches, and the second reply finds no handler of this block. In the 7-then-9 case the reply for 7 matches the remembered user and opens the panel for 7, which is what was clicked. That is a deliberate difference: the late answer is honoured instead of dropped. If the player also clicks on 9 before 7 has answered, 9 replaces 7, the reply for 7 is passed over, and the reply for 9 opens the panel. The subscription still comes before the request, so a very quick reply is not missed, and the remembered user is set before both.

A test should pin down one panel for two clicks followed by two replies, a panel for the requested user after the location has changed, the last click winning across two users, and a reply for an unrelated user leaving the block waiting. It is also worth checking that closing the block while a repeated request is pending leaves no handler behind; with at most one subscription, a single removal is enough. WorldUserInfoResourceBlock derives from this class and should simply inherit the corrected behaviour, since no signature changes.

@@ -18,9 +18,15 @@
 public class WorldUserInfoBlock : DialogControl
 {
   /// <summary>
-  /// Set when this user's statistics arrive in EnemyManager_StatisticReceived.
+  /// Set when the requested user's statistics arrive in EnemyManager_StatisticReceived.
   /// </summary>
   private Data.UserStatistic _userStatistic;
+
+  /// <summary>
+  /// The user whose statistics DetailBtnClick last asked for. Replies are matched against this user
+  /// and not against the location, which can change while a request is under way.
+  /// </summary>
+  private Data.UserData _requestedUser;
 
   /// <summary>
   /// Konstruktor
@@ -227,11 +233,17 @@
 
   public void DetailBtnClick()
   {
-    // The handler unsubscribes itself on this user's response; Clean also removes it if the block
-    // closes before any answer arrives.
+    // Remembered so that the reply is recognised even if the block shows another location by then.
+    // A later click replaces it, so only the last user asked for opens a panel.
+    _requestedUser = Data.WorldLocation.Data.User;
+    // An earlier click may still be waiting. Its subscription is dropped first, so the handler is
+    // attached at most once and one reply opens one panel.
+    CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
+    // The handler unsubscribes itself on the requested user's response; Clean also removes it if
+    // the block closes before any answer arrives.
     CoreBase.Game.EnemyManager.StatisticReceived += EnemyManager_StatisticReceived;
     // Subscribing before the request means the reply cannot be missed, however quickly it comes.
-    CoreBase.Game.EnemyManager.RequestStatistic(Data.WorldLocation.Data.User.Id);
+    CoreBase.Game.EnemyManager.RequestStatistic(_requestedUser.Id);
   }
 
   public void DignityClick()
@@ -442,8 +454,9 @@
 
   private void EnemyManager_StatisticReceived(Data.UserStatistic v)
   {
-    // Statistics of other players, asked for elsewhere, are not this block's.
-    if (v.User.Id != Data.WorldLocation.Data.User.Id)
+    // Statistics of other players, asked for elsewhere or by an earlier click that a later one
+    // replaced, are not the ones this block is waiting for.
+    if (v.User.Id != _requestedUser.Id)
       return;
     // Unsubscribes only after a match, so replies for other users leave the handler listening.
     CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
